After a department standard name search runs, a page has only the raw criteria values and the finished query string, so it cannot easily tell the user what the list was narrowed by. The form also accepts a second StandardName that the search never sends, and nothing says so. The search model should be able to say whether any criterion really takes part in the search, and give a short readable text of the entered criteria that marks the second StandardName as not applied. Its wording should match the form captions. The query and validation must stay as they are.

The model holds two values for EntryID and two for StandardName, and Search() turns them into the tail of a query string. EntryID_1, EntryID_2 and StandardName_1 each go through valNull and are appended. StandardName_2 has a backing field, a caption and a length limit like its sibling, yet the concatenation ends after StandardName_1. Someone who fills in only the second name gets the same query as someone who leaves it empty, and the model offers nothing to point that out.

The other need is related. Once a list is on screen, a page that wants to show what it was filtered by has to inspect the properties itself, and would have to know that one of the four is ignored. That knowledge belongs beside Search(), because Search() decides which values count. If each view worked it out separately, some of them would probably present StandardName_2 as an active filter.

The obvious alternative is to append StandardName_2 to the query. I don't want to do that from here: the database object behind the name in _SysDataSP probably expects exactly the arguments it gets now, and an extra one could make every search fail. Rejecting the second name in validation is also possible, but that would turn requests that are accepted today into errors. Describing the situation truthfully leaves both the query and the accepted input alone.

So I add two public methods. HasAppliedCriteria() is true when either EntryID bound has a value or StandardName_1 is non-empty, which are the values Search() appends. DescribeCriteria() builds a list of fragments and joins them with a semicolon and a space. The two answers can differ on purpose: with only StandardName_2 filled in, the first is false while the second still returns text, so a page can show an unfiltered list and explain why the typed value had no effect. I make them methods and not properties because this is a form model, and computed values shouldn't look like further fields of it.

The captions are the literals "EntryID" and "StandardName", each written twice in Display attributes. The description needs the same words, and a third copy of each could drift away from the form. Two private constants cover this, since a constant is allowed as an attribute argument, and the attributes end up with the same text as before. The regular expression, the length limits and the comparison between the two EntryID values are left alone, as is the expression that Search() returns.

Take EntryID_1 = 10, EntryID_2 = 20 and StandardName_1 = Finance. Today a page has those three values and the query string, and must compose its own wording. With the new method it gets: EntryID 10 to 20; StandardName "Finance". Now take a model where only StandardName_2 = Payroll is set. Today the query carries no trace of Payroll and nothing reports that. Afterwards HasAppliedCriteria() returns false and the description reads: second StandardName "Payroll" (not applied).

A few edge cases shape the wording. A single bound gives "EntryID from 10" or "EntryID up to 20", which assumes that a missing bound is treated as open; that is probably so, but it should be checked against the database side. A reversed pair such as 20 and 10 is described as entered, because judging the order is the job of the comparison attribute on EntryID_2. Names are tested with IsNullOrEmpty and shown in quotes, so a name consisting only of spaces remains visible and isn't silently dropped. With nothing entered the text is empty, and the page can choose its own phrase for that.

Tests should pin down each of the three EntryID forms, the quoted first name, the joined text with both kinds of criteria, and the empty model giving false and an empty string. The most valuable one sets only StandardName_2 and expects false together with the not applied wording, because that case depends on what Search() leaves out. If Search() ever starts sending the second name, both methods have to follow, and the comments on them say what they rely on.

@@ -21,25 +21,29 @@
 
         string _SysDataSP = "SearchSys_DepartmentStandardName";
 
+        // Captions shared by the form fields and DescribeCriteria()
+        const string EntryIDLabel = "EntryID";
+        const string StandardNameLabel = "StandardName";
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "EntryID")]
+        [Display(Name = EntryIDLabel)]
 
         public int? EntryID_1 { get => _EntryID_1; set => _EntryID_1 = value; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "EntryID")]
+        [Display(Name = EntryIDLabel)]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get => _EntryID_2; set => _EntryID_2 = value; }
 
 
         [MaxLength(150)]
 
-        [Display(Name = "StandardName")]
+        [Display(Name = StandardNameLabel)]
 
         public string StandardName_1 { get => _StandardName_1; set => _StandardName_1 = value; }
         [MaxLength(150)]
 
-        [Display(Name = "StandardName")]
+        [Display(Name = StandardNameLabel)]
 
         public string StandardName_2 { get => _StandardName_2; set => _StandardName_2 = value; }
 
@@ -66,6 +70,39 @@
 
                 ;
         }
+
+        /// <summary>
+        /// True when at least one of the criteria sent by Search() is filled in.
+        /// StandardName_2 does not count, because Search() does not send it.
+        /// </summary>
+        public bool HasAppliedCriteria()
+        {
+            return EntryID_1.HasValue || EntryID_2.HasValue || !string.IsNullOrEmpty(StandardName_1);
+        }
+
+        /// <summary>
+        /// Plain text description of the entered criteria, to be shown next to the search result. Empty when nothing is entered.
+        /// StandardName_2 is marked as not applied, because Search() does not send it.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            if (EntryID_1.HasValue && EntryID_2.HasValue)
+                parts.Add(EntryIDLabel + " " + EntryID_1 + " to " + EntryID_2);
+            else if (EntryID_1.HasValue)
+                parts.Add(EntryIDLabel + " from " + EntryID_1);
+            else if (EntryID_2.HasValue)
+                parts.Add(EntryIDLabel + " up to " + EntryID_2);
+
+            if (!string.IsNullOrEmpty(StandardName_1))
+                parts.Add(StandardNameLabel + " \"" + StandardName_1 + "\"");
+
+            if (!string.IsNullOrEmpty(StandardName_2))
+                parts.Add("second " + StandardNameLabel + " \"" + StandardName_2 + "\" (not applied)");
+
+            return string.Join("; ", parts);
+        }
     }
 
 
